When a planet's missions run out, the next step always points at mission 0 of the following planet, even if that planet has no missions. The player is then offered, and moved to, a mission that does not exist. An unfinished planet at the end of the list also keeps the game from being marked as over after the last real mission.

Progress should pass over planets that have no missions and land on the first mission of the next planet that has some. If no later planet has any, there should be no next mission, and unlocking should treat the game as finished. Stepping within a planet must stay as it is.

GetNextMissionIndex decides where the player goes after the current mission. It adds one to the mission index and compares that with the current planet's mission count. If the new index is in range, the result stays on the same planet. Otherwise it adds one to the planet index, compares that with the number of planets in the universe, and returns that planet with mission 0.

The second comparison is where it goes wrong. It asks whether a following planet exists and never whether that planet has anything to play. The 0 in the returned pair is an assumption about the target's mission list, and nothing checks it. The first branch does check the count for the current planet, so the two halves of the method apply different standards to what a valid mission is.

Take five planets with 3, 3, 0, 4 and 0 missions, and a player on planet 1 at mission 2. The new mission index is 3, which is not below 3, so the present code looks at planet 2. Since 2 is below 5, it returns {2, 0}, although planet 2 has no mission 0. With the new search, planet 2 is passed over, planet 3 has 4 missions, and the result is {3, 0}.

The end of the list shows the other half of the problem. On planet 3 at mission 3, the new mission index 4 is not below 4, and planet 4 is below the count of 5, so today's answer is {4, 0}. A null result is what signals that nothing is left, and here it never comes, because an empty planet is standing in the way. Under the new rule no planet from 4 onward has missions, so the answer is null and UnlockNextMission takes its game-over path.

I put the rule inside GetNextMissionIndex because everything else follows from it. UnlockNextMission and SetupNextMission both start from its result, and the next-mission button asks it directly before calling SetupNextMission. If I guarded only SetupNextMission, the button could still be told about a mission that is not there, and unlocking would still write progress for it. One corrected answer keeps all of them in agreement.

Another option is to decide by the coming-soon mark on a planet instead of by its mission list. I prefer the list. The mark describes how a planet is presented, and a planet could carry it and still have missions, or lack it and have none. What makes {planet, 0} valid is that the list has an element 0, so that is the condition I test. A marked planet that does have missions is therefore still reachable, exactly as it is now.

The search has to be a loop, not a single extra look ahead, since two or more empty planets can sit next to each other. It starts at the planet after the current one and returns the first index whose planet has missions, or -1 when it reaches the end. Starting past the end simply gives -1 as well, which covers the player who finishes the last planet without a separate bounds check. I make it an instance method on Universe because it works on that asset's own planets, and keep it private because only the stepping logic needs it.

I also want the search to happen only when the current planet is exhausted. The present code computes the following planet index up front, which is harmless for a plain addition, but a scan belongs in the branch that uses it. That way the common step, such as planet 0 at mission 1 of 3 giving {0, 2}, still returns without touching the universe asset at all.

Looking at a later planet's mission list is new for this method, and that brings one hazard. Today a following planet whose list was never assigned yields {n, 0} without its list being read, whereas a bare Count on it would now throw. I treat an unassigned list the same as an empty one, which is also the right meaning: neither has a mission to enter. The current planet's own list is read directly as before, so that behaviour does not move.

A player may already be standing on an empty planet, because the present code can put them there. With planet 2 holding zero missions and the mission index at 0, the new index 1 is not below 0, so the search starts at planet 3 and gives {3, 0}. That is the same answer as today, so nobody gets stuck and no special recovery is needed. The returned shape is also unchanged: still a two-element array or null, which the button can keep consuming as it does.

Some things outside this method still need checking. Unlocking can now jump over a planet index, so the code that stores unlocked missions should accept planet 3 without planet 2 having been opened first. The planet selection screen probably shows a skipped planet as locked, which seems right for one with nothing in it, but that should be confirmed. The comments need to follow too, since the header describes moving to the following planet and the worked example promises {2, 0} whenever a third planet exists.

Tests should pin down the step within a planet, the step to an adjacent planet with missions, the jump over one empty planet and over two in a row, and null when only empty planets remain. One more case should use an unassigned list on a later planet. For the unlocking side, finishing the last playable mission ahead of an empty planet should leave gameOver at 1. The existing check that the real asset has five planets whose planetIndex matches their position is unaffected, because the search only reads the list and never reorders or renumbers it.

@@ -2,7 +2,9 @@
  * Universe asset holding the ordered planet list, plus static helpers that step mission progress.
  * GetNextMissionIndex reads the current planet and mission from RefsCenter and returns the next
  * pair as {planet, mission}. When the current planet's missions run out, it moves to mission 0 of
- * the following planet, and it returns null at the last planet or when there is no current planet.
+ * the next planet that has missions, passing over planets without any. An empty or unassigned
+ * mission list counts as having none. It returns null when the current planet's missions run out
+ * and no later planet has missions, or when there is no current planet.
  * UnlockNextMission uses that result to unlock a mission or set gameOver, and SetupNextMission
  * uses it to move RefsCenter forward.
  */
@@ -47,6 +49,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Unlocks the mission that GetNextMissionIndex finds. Sets gameOver when it finds none, which
+		/// includes the case where every later planet is empty, and also when the current planet is
+		/// marked as coming soon.
+		/// </summary>
 		public static void UnlockNextMission()
 		{
 			int[] nextMissionIndex = GetNextMissionIndex();
@@ -64,6 +71,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves RefsCenter to the mission that GetNextMissionIndex finds, so it never lands on a later
+		/// planet without missions. Leaves RefsCenter as it is when there is no next mission.
+		/// </summary>
 		public static void SetupNextMission()
 		{
 			int[] nextMissionIndex = GetNextMissionIndex();
@@ -76,6 +87,11 @@
 			RefsCenter.CurrentMissionIndex = nextMissionIndex[1];
 		}
 
+		/// <summary>
+		/// Returns the mission after the current one as {planet, mission}, or null if there is none.
+		/// Stays on the current planet while it has missions left, then takes mission 0 of the first
+		/// later planet that has any.
+		/// </summary>
 		public static int[] GetNextMissionIndex()
 		{
 			int[] nextMissionIndex = null;
@@ -85,21 +101,49 @@
 			}
 
 			// Example: on planet 1 at mission 2 with 3 missions, index 3 is out of range, so the
-			// result is {2, 0} if a third planet exists, and null otherwise.
+			// search starts at planet 2. If planet 2 is empty and planet 3 has missions, the result
+			// is {3, 0}. If no later planet has missions, the result is null.
 			int newMissionIndex = RefsCenter.CurrentMissionIndex + 1;
-			int newPlanetIndex = RefsCenter.CurrentPlanetIndex + 1;
 
 			if (newMissionIndex < RefsCenter.CurrentPlanet.missionsDatabases.Count)
 			{
 				nextMissionIndex = new int[2] { RefsCenter.CurrentPlanetIndex, newMissionIndex };
 			}
-			else if (newPlanetIndex < DataCenter.universe.Get.planets.Count)
+			else
 			{
-				nextMissionIndex = new int[2] { newPlanetIndex, 0 };
+				int newPlanetIndex = DataCenter.universe.Get.FindPlanetWithMissions(RefsCenter.CurrentPlanetIndex + 1);
+				if (newPlanetIndex >= 0)
+				{
+					nextMissionIndex = new int[2] { newPlanetIndex, 0 };
+				}
 			}
 
 			return nextMissionIndex;
 		}
+
+		/// <summary>
+		/// Returns the index of the first planet at or after startIndex that has missions, or -1.
+		/// </summary>
+		private int FindPlanetWithMissions(int startIndex)
+		{
+			for (int i = startIndex; i < planets.Count; i++)
+			{
+				if (HasMissions(planets[i]))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Treats an unassigned mission list like an empty one: neither has a mission to enter.
+		/// </summary>
+		private static bool HasMissions(Planet planet)
+		{
+			return planet.missionsDatabases != null && planet.missionsDatabases.Count > 0;
+		}
 		#endregion Methods
 	}
 }
